Nothing limits the player's downward speed. Every frame Update subtracts the stacked gravity terms from the vertical speed, and it keeps doing so even while the controller is disabled. A long fall or a long slide therefore builds up a speed that grows without end, and the controller takes ever larger steps. The player can shoot through thin ground or platforms and land somewhere unexpected.

I'd like a maximum fall speed that can be set in the inspector. Slides need their own limit. It should be possible to turn either limit off, and jumps must not be affected.

Update builds the vertical speed from stacked terms. The isFalling branch removes gravity * 2 per second and the isSliding branch removes another gravity * 2. The applyGravity branch then removes either the full gravity or a third of it. With the field at 2200, a falling player with full gravity loses 4400 + 2200 = 6600 units per second. In a 0.02 s frame that is 132 units.

None of these terms is ever bounded. The existing comment above the Move call says the vertical speed keeps accumulating even while the controller is disabled. The value only stops growing when some other method overwrites vectorDirection. Nothing in Update does that on its own.

The cause is simple. Move is called with vectorDirection * Time.deltaTime, so the step per frame grows linearly with the time spent falling.

After one second of falling from rest, y is -6600 and each frame moves the capsule 132 units down. After two seconds it is -13200 and 264 units per frame. Steps that large are how a character controller skips past thin colliders. They also make the landing position jumpy.

Sliding has the same problem. The slideFallVelocity comment gives the slide's starting diagonal as (-1100, -1100, 0) when heading left, but the isSliding and applyGravity terms keep pulling y down. One second into a slide without isFalling, y has become -1100 - 6600 = -7700. The slide is then mostly a vertical drop rather than the intended diagonal.

I want a terminal velocity applied in one place: after all gravity terms have been summed and before Move uses them. That guarantees the step taken this frame already respects the limit, whatever combination of isFalling, isSliding and applyGravity produced it. I will put the check in a small private method called from Update, next to the other private helpers. It picks the slide limit while isSliding is set and the normal limit otherwise. If both isFalling and isSliding are set, the slide limit wins, because the slide is the motion that must keep its shape.

The clamp only ever raises y toward -limit. Upward speed from jump, jumpTutorial or the small hop in normalFalling is never touched. A limit of 0 or less skips the clamp for that case, which gives the old unbounded behaviour back to anyone who wants it. I use Mathf.Max, since the file already uses Mathf and UnityEngine.

I considered lowering gravity or removing one of the stacked terms instead. That would change how every jump and fall feels from the first frame, which is not the problem; the problem is only the unbounded tail. I also considered resetting y whenever the controller reports ground. That does not help a long fall, and it would interfere with the landing checks that depend on isGrounded after Move. A cap leaves the early part of every arc exactly as it is now and only removes the runaway end.

The limits become public fields, so they show in the inspector like the other tunables a designer would touch: maxFallSpeed defaults to 3300 and maxSlideFallSpeed to 2200. Components added with AddComponent<PlayerRunning>() get these defaults. Movement holds the behaviour through IMovementBehavior<PlayerRunning> and calls none of this, so nothing outside the class changes.

Take the same falling example under the new code. y reaches -3300 after half a second and stays there, so each 0.02 s frame moves at most 66 units instead of 132 and then 264. In a slide, y starts at -1100 and reaches -2200 after about 1100 / 6600 ≈ 0.17 s. From then on the motion is a steady -1100 / -2200 diagonal rather than an ever steeper drop. A jump that sets y to jumpSpeed is still positive and is left untouched by the clamp. Gravity pulls it down exactly as before until it meets the cap.

Several comments need updating to stay true. The Update comment about the controller being disabled must now say the accumulation stops at the cap. The class header should mention the capping step. The comment on Sliding should say the vertical part keeps growing only until the slide limit. The "Terms stack" comment is still correct, because it describes what is subtracted per frame before the clamp.

A test should drive Update over many frames with isFalling set and check that vectorDirection.y never drops below -maxFallSpeed. It should repeat that with isSliding against maxSlideFallSpeed. It should also confirm that a positive y from a jump passes through unchanged, and that setting a limit to 0 reproduces the old unbounded values frame by frame.

@@ -1,7 +1,8 @@
 /*
  * Moves the player on the ground through the controller each frame. Update adds vertical speed
- * from several stacked gravity terms, moves the controller by vectorDirection, pins z to 0 and
- * detects jump landings. OnControllerColliderHit reacts to the layer and tag of whatever is
+ * from several stacked gravity terms, caps the resulting fall speed, moves the controller by
+ * vectorDirection, pins z to 0 and detects jump landings. OnControllerColliderHit reacts to the
+ * layer and tag of whatever is
  * touched: it starts slides, climbs, pushes, falls and handrails, rides platforms, and often hands
  * control to Movement.Instance. The public overrides set velocity, animation and shared flags for
  * running, turning, jumping, falling and resetting. Several steps are scheduled with Invoke, and
@@ -46,6 +47,17 @@
     /// left.
     /// </summary>
     private float slideFallVelocity = 1100f;
+    /// <summary>
+    /// Largest downward speed, in units per second, that Update lets the gravity terms build up
+    /// outside a slide; with the default a fall settles at -3300, 66 units in a 0.02 s frame.
+    /// 0 or less removes the limit.
+    /// </summary>
+    public float maxFallSpeed = 3300f;
+    /// <summary>
+    /// Largest downward speed while isSliding is set, so the extra slide gravity cannot turn the
+    /// diagonal set in Sliding into a straight drop. 0 or less removes the limit.
+    /// </summary>
+    public float maxSlideFallSpeed = 2200f;
     #endregion
     #region #UNITY METHODS
 
@@ -75,8 +87,12 @@
         else
             vectorDirection.y -= (gravity / 3f) * Time.deltaTime;
 
-        // No movement while the controller is disabled, but the vertical speed above still
-        // accumulates.
+        // Caps the summed terms before they are applied, so the step taken this frame already
+        // respects the limit.
+        clampFallSpeed();
+
+        // No movement while the controller is disabled; the vertical speed above still
+        // accumulates, but only up to the cap.
         if (player.davidController.enabled)
             player.davidController.Move(vectorDirection * Time.deltaTime);
 
@@ -327,6 +343,18 @@
         }
     }
     /// <summary>
+    /// Keeps the downward speed within maxSlideFallSpeed while sliding and within maxFallSpeed
+    /// otherwise; a limit of 0 or less leaves that case unbounded. Upward speed is never changed.
+    /// </summary>
+    void clampFallSpeed()
+    {
+        float limit = isSliding ? maxSlideFallSpeed : maxFallSpeed;
+
+        if (limit > 0f)
+            vectorDirection.y = Mathf.Max(vectorDirection.y, -limit);
+    }
+
+    /// <summary>
     /// When the initial slide clip ends, Sliding sets the diagonal slide velocity.
     /// </summary>
     void startSliding()
@@ -651,7 +679,8 @@
 
     /// <summary>
     /// Runs when the initial slide clip completes; a direction other than Left or Right keeps the
-    /// previous velocity.
+    /// previous velocity. The vertical part then keeps growing under the slide gravity only until
+    /// Update caps it at maxSlideFallSpeed.
     /// </summary>
     void Sliding(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
     {
